The recent projects list treats different spellings of one project file's path as different projects. Reopening a project with other letter casing lists it twice, and removing an entry can silently do nothing. Each project should appear once and be removable however its path is written.

AddRecentFile drops an older entry only when its FilePath is exactly equal to the incoming one, then inserts the new entry at the front. The string comparison is case-sensitive and knows nothing about path syntax, while Windows, where this WPF application runs, treats such spellings as one file. RemoveRecentFile has a related gap: it calls Remove, which depends on NprjFile equality, so an instance built separately for the same file may leave the entry in place, yet the message is still sent and the list still saved.

With C:\work\Motor.nprj stored and c:\work\motor.nprj being added, the present filter keeps the old entry and the list ends up with both. With a shared comparison that resolves both paths and ignores case, the old entry is dropped and only c:\work\motor.nprj remains, at the front. Likewise C:\work\old\..\Motor.nprj matches C:\work\Motor.nprj once resolved. The entry keeps the spelling it was last opened with, because I only compare resolved paths and do not rewrite what is stored.

I prefer one comparison used by both methods over changing equality on NprjFile, since other code probably relies on that type as it is. Ignoring case alone would be shorter, but would still miss relative segments and forward slashes. Removal takes out every matching entry, not just the first, so duplicates already saved under two spellings go together. Path.GetFullPath rejects a blank path, so blank values fall back to plain equality and do not start throwing from the comparison.

Identical spellings still match, which matters because the existing tests re-add a file under the same path and check the resulting order. New tests should add one existing file under two casings and expect a single entry with the latest spelling, then remove it through a fresh NprjFile with the same path and expect it gone. A further case should confirm that two different files in one folder both stay.

@@ -242,7 +242,7 @@
     public void AddRecentFile(NprjFile nprj)
     {
         var updatedList = File.recentFiles
-            .Where(f => f.FilePath != nprj.FilePath)
+            .Where(f => !IsSameProjectFile(f, nprj))
             .ToList();
 
         updatedList.Insert(0, nprj);
@@ -264,6 +264,20 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Compares resolved paths and ignores case, as Windows does, so two spellings of one file match.
+    /// </summary>
+    private static bool IsSameProjectFile(NprjFile first, NprjFile second)
+    {
+        // A blank path cannot be resolved, so it only matches an identical one.
+        if (string.IsNullOrWhiteSpace(first.FilePath) || string.IsNullOrWhiteSpace(second.FilePath))
+        {
+            return first.FilePath == second.FilePath;
+        }
+
+        return string.Equals(Path.GetFullPath(first.FilePath), Path.GetFullPath(second.FilePath), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void SaveToFile()
     {
         // Always save the full wrapper, not just the list
@@ -282,9 +296,8 @@
 
     public void RemoveRecentFile(NprjFile file)
     {
-        // Removal relies on NprjFile equality, so a different instance with the same path may not
-        // match.
-        File.recentFiles.Remove(file);
+        // Removal goes by path, so a different instance for the same project file matches too.
+        File.recentFiles.RemoveAll(f => IsSameProjectFile(f, file));
         WeakReferenceMessenger.Default.Send(new RecentFilesChangedMessage(new ObservableCollection<NprjFile>(File.recentFiles)));
         SaveToFile();
     }
